When the NHibernate settings are broken at startup, the error does not say where to look: a bad configuration file goes unnamed, and a malformed connection string surfaces as a bare argument error. Both failures should say which file or setting is at fault, without exposing the connection string.

Two steps here depend on text that somebody edits by hand, and neither adds context when that text is wrong. The file is handed to cfg.Configure through an XmlTextReader on path, and whatever goes wrong there goes straight to the caller. NHibernate probably wraps an XML problem in its own general configuration exception, but it receives only a reader, so I cannot count on it to say which file was being read. The connection string goes straight into the SqlConnectionStringBuilder constructor, which rejects bad text with an ArgumentException that knows nothing of the connection.connection_string property.

I rethrow both as HibernateConfigException, with the original as the inner exception. That type already belongs to NHibernate.Cfg and describes both situations, so a custom exception would add nothing. Around the file load I catch Exception, because a malformed document, an unreadable file and a bad mapping entry all need the same extra fact, the path. Around the builder I catch only ArgumentException, the type it uses for unknown keywords. The try covers just the construction there, so setting PersistSecurityInfo and writing the property back stay outside it.

Take a value of Server=db;Databse=pos. At present the caller gets an ArgumentException about an unsupported keyword databse and has to guess where it came from. Afterwards the outer message names connection.connection_string and the keyword complaint sits in the inner exception. For a file at /app/nh.xml with an unclosed element, the outer message now contains /app/nh.xml and the parser's complaint remains underneath. The connection string itself stays out of my message because it can hold a password.

The visible difference for callers is the exception type: code that catches ArgumentException for a bad connection string would no longer match, and I still have to check that the server, the configuration application and the wizard do not do so. A missing property still gives an empty builder, as it does now. Tests should pin the path in the first message, the property name in the second, the preserved inner exceptions, and that a valid string still ends up with PersistSecurityInfo set.

@@ -38,7 +38,14 @@
         {
             // Setting XmlResolver to null stops the reader from resolving external resources such
             // as DTDs.
-            cfg.Configure(new XmlTextReader(path) { XmlResolver = null });
+            try
+            {
+                cfg.Configure(new XmlTextReader(path) { XmlResolver = null });
+            }
+            catch (Exception ex)
+            {
+                throw new HibernateConfigException($"Could not load the NHibernate configuration file '{path}'.", ex);
+            }
         }
 
         cfg.AddAssembly("CALVILIO.POS.Persistence");
@@ -68,12 +75,20 @@
 
     private static void EnsureConnectionStringPersistsSecurityInfo(NHibernate.Cfg.Configuration cfg)
     {
+        SqlConnectionStringBuilder scsb;
+        try
+        {
+            scsb = new SqlConnectionStringBuilder(cfg.GetProperty("connection.connection_string"));
+        }
+        catch (ArgumentException ex)
+        {
+            // The value is left out of the message because it can contain a password.
+            throw new HibernateConfigException("The NHibernate property 'connection.connection_string' is not a valid SQL Server connection string.", ex);
+        }
+
         // With PersistSecurityInfo true, the password stays in the connection string when it is
         // read back from an open connection.
-        SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(cfg.GetProperty("connection.connection_string"))
-        {
-            PersistSecurityInfo = true
-        };
+        scsb.PersistSecurityInfo = true;
         cfg.SetProperty("connection.connection_string", scsb.ToString());
     }
 }
